The toggle control does not show its serialized state until the first time that state changes. Until then, the targets and title look however they were set up in the editor, so a prefab can show "off" visuals while reporting IsTargetEnable as true. Code also has no way to redraw the current state, or to change the state and tell listeners, the way a click does. The control should apply its state when it starts, allow a forced redraw, and let code choose whether a state change fires onStateChanged. The existing property should stay silent.

The component holds one boolean, m_IsEnable, and shows it by activating one of two Graphics and colouring a title Text. All of the visual work sits in CheckState(bool changeState). A click calls it with true, which flips the flag, redraws, and raises onStateChanged. The IsTargetEnable setter stores the new value and calls CheckState(false), which only redraws. Start only calls ResetClickCheck, and the comment on the field says it plainly: targets and title keep their editor setup until the state first changes.

That gap causes real trouble. Suppose a prefab is saved with m_IsEnable true, but its enableTarget object is inactive in the scene. It shows the "off" look while the code believes it is on. The first click flips the flag to false and redraws the "off" look, so to the user the first click does nothing. The only way around this from code is to write the opposite value and then the real one. The setter ignores a repeated value, and the comment on it says so: the property cannot be used to refresh the visuals.

The event has a second gap. onStateChanged fires only from CheckState(true), which is reachable only through _OnClick, and only when m_CheckClick is on. Code that wants to change the state "as if clicked" has no path that notifies listeners, and it cannot toggle programmatically while CheckClick is off. The silence of the property is deliberate. The Chinese comment near the event call says the changeState guard exists to avoid recursion when a handler writes IsTargetEnable. So I want to keep the property silent and add an explicit opt-in instead of changing what the property does.

I plan to split CheckState into parts. ApplyState reads m_IsEnable and pushes it to the targets and the title. It never changes the flag and never notifies. NotifyStateChanged raises the event if there is a subscriber. A public SetTargetEnable(bool isEnable, bool notify) ties them together. It returns early when the value is unchanged, otherwise stores the value, applies it, and notifies only if asked. The IsTargetEnable setter becomes SetTargetEnable(value, false), which behaves exactly as before: nothing on an equal value, a redraw without the event on a different one. Toggle is SetTargetEnable(!m_IsEnable, true), and _OnClick calls Toggle under its existing m_CheckClick check. So a click still flips, redraws and raises the event, as CheckState(true) did. Refresh simply calls ApplyState, so the "can't refresh" limitation gets a direct answer without loosening the no-op rule on the setter.

I considered letting the setter always redraw, even on an equal value. That would cover refreshing, but it changes the cost and meaning of a property that callers may write every frame, and it still leaves startup unsynced. I also considered giving CheckState another boolean parameter for notification. The existing boolean already mixes "flip" with "notify", and a second one would make call sites unreadable. Named methods say what each caller wants.

For startup, Start calls ApplyState after ResetClickCheck. The order does not matter, because ApplyState touches no listener state. This is the one behaviour change callers will see: the serialized state now overrides whatever active flags and title colour the targets had in the editor, on the component's first frame. That is the point of the task. I will rewrite the field comment and the header comment, since both currently promise the opposite.

Take the construction in the widget tests as an example. A control is added with AddComponent, and then titleInfo is assigned with a fresh Text and enableTextColor red, while disableTextColor keeps its initializer of white. m_IsEnable defaults to false. Today the title keeps the Text's default colour until the state first changes. With the new code, Start runs on the next frame, ApplyState sees false, and TitleInfo.Apply(false) sets the title to white. Setting IsTargetEnable = true afterwards turns it red, with no event in either version. Both targets are null there, and SetTargetActive skips nulls just as the old per-branch checks did.

A second example covers the click path. With CheckClick on, m_IsEnable false, and a subscriber that records its argument, one click today runs CheckState(true): the flag becomes true, the targets switch and the subscriber receives true. With the new code, _OnClick calls Toggle, which runs SetTargetEnable(true, true). The value differs, so the flag becomes true, ApplyState switches the targets, and NotifyStateChanged passes true. The result is the same. Calling Toggle from code with CheckClick off now produces that same sequence, which was impossible before.

On recursion: a handler that writes IsTargetEnable inside onStateChanged goes through SetTargetEnable with notify false, so the loop the old comment warned about still cannot happen. A handler that calls Toggle or SetTargetEnable with notify true from inside the event would recurse, and only for as long as each call changes the value. I will carry that warning over as a comment at the notification site rather than delete it, since it is still the rule callers need.

SetTargetEnable may run before Start, for example from code right after instantiation. It redraws immediately, and Start then reapplies the same state. That is harmless, because SetActive and colour assignment are idempotent. I avoid doing this in OnValidate as an editor preview, because calling SetActive from OnValidate makes Unity complain about messages sent during validation. Startup plus Refresh covers the need.

The redraw logic shrinks to one helper. SetTargetActive takes a Graphic and a flag, checks for null, and sets the GameObject active. ApplyState calls it with m_IsEnable for enableTarget and the negation for disableTarget, then applies the title if titleInfo is not null. This produces the same active flags and colour as both branches of the old if/else, without the mirrored copy.

ResetClickCheck and the CheckClick property stay as they are. The listener is still attached at Start and added or destroyed when CheckClick changes in play mode, and the edit-mode early return is untouched. TitleInfo and its Apply are unchanged as well.

Tests should pin down the following. After Start, the targets and title match the serialized state, even when they were set up the other way. Writing IsTargetEnable to a new value updates the visuals without raising onStateChanged. SetTargetEnable with notify true raises it exactly once with the new value. Any call with an unchanged value does nothing and raises nothing. Refresh restores visuals that were changed externally, without firing the event. Toggle flips the state and notifies whether or not CheckClick is on.

@@ -1,9 +1,12 @@
 /*
  * Switches between two Graphics by a boolean state. When the state is on, enableTarget's object is
  * activated and disableTarget's deactivated; when it is off, the reverse. A title Text also gets
- * the matching color. Code sets the state through IsTargetEnable. When CheckClick is on, clicks
- * toggle it through a UIEventListener, attached at Start or when CheckClick changes in play mode.
- * onStateChanged fires only for click toggles, not for changes made through the property.
+ * the matching color. Start applies the serialized state once, so targets and title match it from
+ * the first frame. Code sets the state through IsTargetEnable, which stays silent, or through
+ * SetTargetEnable, which can also raise onStateChanged. Refresh reapplies the current state
+ * without changing it. When CheckClick is on, clicks toggle it through a UIEventListener,
+ * attached at Start or when CheckClick changes in play mode. Clicks and Toggle always raise
+ * onStateChanged.
  */
 using System;
 using Game.UI.Core;
@@ -24,8 +27,8 @@
         public TitleInfo titleInfo;
 
         /// <summary>
-        /// This is the serialized initial state. Start does not call CheckState, so targets and
-        /// title keep their editor setup until the state first changes.
+        /// This is the serialized initial state. Start applies it to the targets and title, so
+        /// their editor setup of active flags and color is overridden on the first frame.
         /// </summary>
         [SerializeField]
         private bool m_IsEnable = false;    //state 状态不代表激活后就是显示的
@@ -61,13 +64,9 @@
             }
             set
             {
-                // Setting the current value again does nothing, so it cannot be used to refresh
-                // the visuals.
-                if (value != m_IsEnable)
-                {
-                    m_IsEnable = value;
-                    CheckState(false);
-                }
+                // Changes through the property never raise onStateChanged; setting the current
+                // value again does nothing. Use SetTargetEnable to notify, Refresh to redraw.
+                SetTargetEnable(value, false);
             }
         }
 
@@ -92,9 +91,47 @@
         public delegate void StateChangedDelegate(bool isEnable);
         public StateChangedDelegate onStateChanged = null;
 
+        /// <summary>
+        /// Sets the state from code. Setting the current value again does nothing; call Refresh to
+        /// reapply the visuals. When notify is true, onStateChanged fires after the visuals update.
+        /// </summary>
+        public void SetTargetEnable(bool isEnable, bool notify)
+        {
+            if (isEnable == m_IsEnable)
+            {
+                return;
+            }
+
+            m_IsEnable = isEnable;
+            ApplyState();
+
+            if (notify)
+            {
+                NotifyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Flips the state as a click would and raises onStateChanged, whether CheckClick is on or not.
+        /// </summary>
+        public void Toggle()
+        {
+            SetTargetEnable(!m_IsEnable, true);
+        }
+
+        /// <summary>
+        /// Reapplies the current state to the targets and title without changing it or raising
+        /// onStateChanged.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyState();
+        }
+
         private void Start()
         {
             ResetClickCheck();
+            ApplyState();
         }
 
         private void _OnClick(GameObject go, PointerEventData eventData)
@@ -102,54 +139,34 @@
             // A click that arrives while CheckClick is off is ignored.
             if (m_CheckClick)
             {
-                CheckState(true);   //只有点击生效时，调用事件
-            }
-        }
-
-        private void CheckState(bool changeState)
-        {
-            //点击切换状态
-            if (changeState)
-            {
-                // Only clicks flip the state; property changes set it before calling in.
-                m_IsEnable = !m_IsEnable;
-            }
-
-            if (m_IsEnable)
-            {
-                if (enableTarget != null)
-                {
-                    enableTarget.gameObject.SetActive(true);
-                }
-                if (disableTarget != null)
-                {
-                    disableTarget.gameObject.SetActive(false);
-                }
-
-                if (titleInfo != null)
-                {
-                    titleInfo.Apply(true);
-                }
-            }
-            else
-            {
-                if (enableTarget != null)
-                {
-                    enableTarget.gameObject.SetActive(false);
-                }
-                if (disableTarget != null)
-                {
-                    disableTarget.gameObject.SetActive(true);
-                }
-
-                if (titleInfo != null)
-                {
-                    titleInfo.Apply(false);
-                }
-            }
-
-            //必须加changeState进行判断, 不然修改IsTargetEnable的值时，会递归调用
-            if (changeState && onStateChanged != null)
+                Toggle();   //只有点击生效时，调用事件
+            }
+        }
+
+        private void ApplyState()
+        {
+            SetTargetActive(enableTarget, m_IsEnable);
+            SetTargetActive(disableTarget, !m_IsEnable);
+
+            if (titleInfo != null)
+            {
+                titleInfo.Apply(m_IsEnable);
+            }
+        }
+
+        private static void SetTargetActive(Graphic target, bool active)
+        {
+            if (target != null)
+            {
+                target.gameObject.SetActive(active);
+            }
+        }
+
+        private void NotifyStateChanged()
+        {
+            // Handlers may set IsTargetEnable, which never notifies, so that cannot recurse.
+            // Calling Toggle or SetTargetEnable with notify from a handler would recurse.
+            if (onStateChanged != null)
             {
                 onStateChanged(m_IsEnable);
             }
